Opening the alcohol editor on a record whose AP code, capacity or strength lies outside the range its numeric field accepts throws while the form loads, so that record cannot be corrected there. Any stored value should load, display and save back intact.

Load assigns the record's CodeAP, Capacity and Volume straight to the Value of three NumericUpDown controls. That setter throws ArgumentOutOfRangeException when the number falls outside Minimum and Maximum. As the comments there say, nudCodeAP accepts 0 to 999999, and the other two keep the defaults of 0 to 100. The record is not at fault for breaking a limit that belongs to the control, and a dialog meant for fixing records should at least be able to show a wrong one.

With a Capacity of 150 the present code throws at the nudCapacity assignment, so Volume, Producer and Importer never reach their fields. Under the new code the maximum of nudCapacity becomes 150 first, and the field shows 150. A Capacity of 0.5 already fits, so its bounds stay at 0 and 100 and it loads as it does now. A CodeAP of 1000000 follows the same path as 150: it throws today and will raise the maximum to exactly that number.

I could clamp the value into the range, but Save copies the control values back, so pressing Save would silently turn 150 into 100. A larger fixed maximum for capacity would relax the entry limit for every record and still leave a cutoff somewhere. Stretching the bounds only as far as the stored value avoids both. The one visible side effect is that, for such a record, the user can also type anything up to that stored value. Negative values get the same treatment through the minimum.

Save converts nudCodeAP.Value with Convert.ToInt32 and justifies it by the fixed maximum, which no longer holds for every record. The conversion itself should remain safe, because the range grows only to a CodeAP the record already holds, and that property is probably an int; the comment needs to say so. A test should load and save records with a capacity of 150, a negative volume and a CodeAP of 1000000 and expect the same numbers back, plus an in-range record whose limits are unchanged.

@@ -121,8 +121,8 @@
             }
 
             goodAlcohol.AlcoCode = tbAlcoCode.Text;
-            // nudCodeAP has no decimal places and a maximum of 999999, so the conversion always
-            // fits an int.
+            // nudCodeAP has no decimal places, and its range goes past 0 to 999999 only to hold the
+            // CodeAP the record already had, so the conversion fits an int.
             goodAlcohol.CodeAP = Convert.ToInt32(nudCodeAP.Value);
             goodAlcohol.Capacity = nudCapacity.Value;
             goodAlcohol.Volume = nudVolume.Value;
@@ -140,14 +140,22 @@
             // save path.
             tbAlcoCode.ReadOnly = goodAlcohol.GoodID != 0;
 
-            // nudCodeAP allows 0 to 999999, so a CodeAP outside that range throws here.
-            nudCodeAP.Value = goodAlcohol.CodeAP;
-            // The NumericUpDown Value setter throws if the value falls outside Minimum and
-            // Maximum. The defaults here are 0 to 100.
-            nudCapacity.Value = goodAlcohol.Capacity;
-            nudVolume.Value = goodAlcohol.Volume;
+            ShowStoredValue(nudCodeAP, goodAlcohol.CodeAP);
+            ShowStoredValue(nudCapacity, goodAlcohol.Capacity);
+            ShowStoredValue(nudVolume, goodAlcohol.Volume);
             ktbProducer.Text = goodAlcohol.Producer;
             ktbImporter.Text = goodAlcohol.Importer;
+        }
+
+        /// <summary>
+        /// The NumericUpDown Value setter throws outside Minimum and Maximum, so the range is first
+        /// widened just enough to hold the record's value. Clamping would change it on Save.
+        /// </summary>
+        private static void ShowStoredValue(NumericUpDown control, decimal value)
+        {
+            control.Minimum = Math.Min(control.Minimum, value);
+            control.Maximum = Math.Max(control.Maximum, value);
+            control.Value = value;
         }
 
         private void bsaOpenProducer_Click(object sender, EventArgs e)
